The static lookup by transformator id can only produce the dimming level, temperature and fractional transformators. The two output current transformators are reachable only through a memory location, so a monitor configured by id cannot show output current in real units. Ids for both are wanted.

The static produceTransformator(uint) starts from a VoidTransformator and swaps it for a concrete transformator only for ids 1, 2 and 3. The location-based lookup in the same class knows five concrete transformators. It also hands out OutputCurrentTransformator_LinearEquation_Times_5_Plus_250 for the "y" setting at bank 255, offset 45 and length 22 on types C and D, and OutputCurrentTransformator_ToAmpere_Times_2_Power_15 for the two-byte settings on type E. The monitor side builds its transformer from a numeric id, so an output current value shown there can only go through the void transformator and appears as a raw number.

The fix is to extend the id table so that 4 maps to the linear equation output current transformator and 5 maps to the ampere one. I keep the existing numbering and the void fallback unchanged. The ids are probably stored in monitor configuration, so renumbering or reusing an id is not an option. Appending the next free numbers is the only safe choice. I could instead route the id path through getTransformatorByIdentifier by building a location key. That would not work here, because that helper is an instance method whose keys begin with the ECG type letter, and the id path is static and has no controller.

Callers that pass 1, 2 or 3 still get the same transformators, and the existing test that asks for 2u still receives TemperatureTransformator_PlusMinus25. Every other id still falls through to the VoidTransformator created first. The one visible difference is for ids 4 and 5. Today produceTransformator(4u) returns a VoidTransformator. Afterwards it returns the linear equation output current transformator, and produceTransformator(5u) returns the times-2-power-15 ampere transformator. Any stored configuration that happens to use 4 or 5 today would change behaviour, but those ids had no meaning before.

The summary comment lists which ids map to what, so it has to name the two new ids as well. A test should check that 4u and 5u give the two output current types, and that an id like 6u still gives VoidTransformator.

@@ -84,6 +84,7 @@
 
     /// <summary>
     /// Static lookup by id: 1, 2 and 3 pick the dimming level, temperature and fractional
+    /// transformators, 4 and 5 pick the linear equation and ampere output current
     /// transformators, and any other id keeps the void one created first.
     /// </summary>
     public static ITransformator produceTransformator(uint pTransformatorId)
@@ -102,6 +103,14 @@
 
         case 3:
           _producedObject = new FractionalTransformator_Factor_10();
+          break;
+
+        case 4:
+          _producedObject = new OutputCurrentTransformator_LinearEquation_Times_5_Plus_250();
+          break;
+
+        case 5:
+          _producedObject = new OutputCurrentTransformator_ToAmpere_Times_2_Power_15();
           break;
       }
 
